The scene view's right panel repeats itself. Four change handlers do nothing but raise the panel's own change, the debug and scene history handlers carry the same fallback rule twice, and setting the default tab duplicates the code that selects any tab. The recording handler also nests a check that can never fail. Anyone changing one copy has to remember the others. Please have each rule stated once and the recording logic read flat. Behaviour must stay exactly as it is: same tabs selected, same preference saves, same change notifications, same public members.

The class listens to several sources and turns them into one change of its own. Four of its handlers, for the selected tab preference, calibration, actor profile editing and presentation mode, have bodies that consist of a single RaiseOnValueChanged call. None of them looks at sender or at e. They differ only in name and, for the preference, in the type of the second parameter. That is four methods expressing one idea, and a reader has to open each to learn that nothing special happens there.

The second repetition matters more, because it holds a rule. DebugPanelVisible_onValueChanged and SceneHistoryVisibility_onValueChanged both say that if the feature has become hidden and its tab is the open one, the panel goes back to the default tab, and otherwise only a change is raised. The comment in the history handler even says it is the same rule as the debug panel. A comment that points at a sibling is a good sign that the rule wants a single home.

The third is SetSelectedPanelToDefault. It writes DEFAULT_PANEL to the preference, saves, and raises. SetSelectedPanel writes its argument to the same preference, saves, and raises. The first is the second with a fixed argument. If someone later adjusts how a tab is stored, the fallback path can silently be left behind, and the fallback is the path a person is least likely to try by hand.

The last awkward spot is the recording handler. On stop it checks that _prevSelectedRightPanel has a value and then, one level deeper, that the value is not Details. But the assignment in this handler sits inside a check that _selectedRightPanel is not Details, so a remembered value is never Details. The inner condition is always true when it is reached, and it makes a reader wonder which case it protects against.

For the pass-through handlers I use one generic method, PanelState_onValueChanged, whose type parameter covers both the bool flags and the SceneViewRightPanelTabsEnum preference. The compiler infers the type argument from the event's delegate type when the method name is used with += or -=, so the subscription lines stay as plain as they are now. A separate bool version plus an enum version would also work, but it would keep two identical bodies for no gain.

I prefer a named method to lambdas here. A lambda in Awake could not be removed in OnDestroy unless it were stored in a field, and a forgotten removal would leave a destroyed view attached to the shared managers. With a method group, the delegate made for -= compares equal to the one made for +=, because the target and the constructed method are the same. Each of the four sources therefore still needs its matching line in both places, and I keep them in the same order.

For the visibility rule I add a private method that takes the new visibility and the tab belonging to the feature. I considered passing DebugPanelSelected or SceneHistorySelected as a bool instead. That would read the preference even when the feature has just become visible, whereas today the && skips that read. Passing the tab and comparing it after the visibility check keeps the evaluation order as it is, and the call then says plainly which tab goes with which feature.

The two visibility handlers themselves stay as thin methods, because each supplies a different tab. Folding them into one would mean inspecting sender to work out which feature changed, which is more fragile than two one-line bodies. The fallback then calls SetSelectedPanel with DEFAULT_PANEL, so SetSelectedPanelToDefault has no remaining purpose and goes. SetSelectedPanel keeps its signature and body, and gains a short summary saying that it is where this class writes the tab.

Take a concrete case for the fallback. The open tab is Debug and the debug feature is hidden, so isVisible is false. Today the condition holds, SetSelectedPanelToDefault writes DEFAULT_PANEL, saves once and raises. With the new code the shared method receives false and Debug, the comparison holds, and SetSelectedPanel does the same write, save and raise. If Export is open instead, both versions skip the write and the save and go to the else branch, which only raises.

Now recording. With Export open and isRecording true, today's code remembers Export and selects Details, and the flat version does the same in its first branch. When isRecording becomes false, today's code finds a value, finds it is not Details, selects Export and clears the field. The new second branch finds a value, selects Export and clears it. Starting on Details leaves the field null in both versions, so stopping selects nothing.

Flattening an if with an else if needs some care, because the else now also catches the case of recording while already on Details. That is why the second condition tests !_isRecording explicitly. Without it, a repeated true notification after Export had been remembered would restore Export in the middle of a recording. With it, that notification falls through both branches, as it does now, and only the final raise runs. That raise stays unconditional, since ShowTabs depends on _isRecording.

The number of notifications deserves attention too. Writing a different tab probably makes the preference fire its own event, which reaches the pass-through handler, and SetSelectedPanel then raises again. That looks redundant, and it is tempting to drop one of the two. I leave both, because bindings may rely on the explicit raise when the stored value does not change, and this work is meant to be invisible from outside.

There is one existing behaviour I deliberately keep. If recording starts on Debug and the debug feature is hidden while Details is forced, the visibility handler only raises, and stopping still restores Debug. Whether that is desirable is a separate question about behaviour, and answering it here would mix a visible difference into a tidy-up. Having the rule in one place should make it easier to settle later.

Tests already create a SceneRightPanel through View.Create and have a helper that prepares a panel on the history tab, so nothing they call may move. What is worth pinning down is hiding scene history while its tab is open, which should end on Details, and hiding it from another tab, which should leave that tab alone. The Export round trip through recording and a start from Details cover the flat branches. A check that a destroyed panel no longer raises when a flag changes would guard the generic handler's removal.

@@ -70,10 +70,10 @@
             // change event.
             SetCommercialManagerValues(_commercialManager.GetSelectedTeamEntitlementsOrDefault());
 
-            StudioRuntimeUnity.playerPrefs.sceneViewSelectedRightPanelTab.onValueChanged += SceneViewSelectedRightPanel_onValueChanged;
-            StudioUIManager.uiContextManager.isCalibrationInProgress.onValueChanged += IsCalibrationInProgress_onValueChanged;
-            StudioUIManager.uiContextManager.isActorProfileEditActive.onValueChanged += IsActorProfileEditActive_onValueChanged;
-            StudioUIManager.uiContextManager.isInPresentationMode.onValueChanged += IsInPresentationMode_onValueChanged;
+            StudioRuntimeUnity.playerPrefs.sceneViewSelectedRightPanelTab.onValueChanged += PanelState_onValueChanged;
+            StudioUIManager.uiContextManager.isCalibrationInProgress.onValueChanged += PanelState_onValueChanged;
+            StudioUIManager.uiContextManager.isActorProfileEditActive.onValueChanged += PanelState_onValueChanged;
+            StudioUIManager.uiContextManager.isInPresentationMode.onValueChanged += PanelState_onValueChanged;
             StudioUIManager.uiContextManager.IsRecording.onValueChanged += IsRecording_onValueChanged;
             global::Studio2.Scripts.Managers.HideFeaturesManager.debugPanel.isVisible.onValueChanged += DebugPanelVisible_onValueChanged;
             global::Studio2.Scripts.Managers.HideFeaturesManager.sceneHistory.isVisible.onValueChanged += SceneHistoryVisibility_onValueChanged;
@@ -83,57 +83,45 @@
         {
             _commercialManager.onSelectedTeamEntitlementsChanged -= CommercialManager_onSelectedTeamEntitlementsChanged;
 
-            StudioRuntimeUnity.playerPrefs.sceneViewSelectedRightPanelTab.onValueChanged -= SceneViewSelectedRightPanel_onValueChanged;
-            StudioUIManager.uiContextManager.isCalibrationInProgress.onValueChanged -= IsCalibrationInProgress_onValueChanged;
-            StudioUIManager.uiContextManager.isActorProfileEditActive.onValueChanged -= IsActorProfileEditActive_onValueChanged;
-            StudioUIManager.uiContextManager.isInPresentationMode.onValueChanged -= IsInPresentationMode_onValueChanged;
+            StudioRuntimeUnity.playerPrefs.sceneViewSelectedRightPanelTab.onValueChanged -= PanelState_onValueChanged;
+            StudioUIManager.uiContextManager.isCalibrationInProgress.onValueChanged -= PanelState_onValueChanged;
+            StudioUIManager.uiContextManager.isActorProfileEditActive.onValueChanged -= PanelState_onValueChanged;
+            StudioUIManager.uiContextManager.isInPresentationMode.onValueChanged -= PanelState_onValueChanged;
             StudioUIManager.uiContextManager.IsRecording.onValueChanged -= IsRecording_onValueChanged;
             global::Studio2.Scripts.Managers.HideFeaturesManager.debugPanel.isVisible.onValueChanged -= DebugPanelVisible_onValueChanged;
             global::Studio2.Scripts.Managers.HideFeaturesManager.sceneHistory.isVisible.onValueChanged -= SceneHistoryVisibility_onValueChanged;
         }
 
-        private void SceneViewSelectedRightPanel_onValueChanged(object sender, SceneViewRightPanelTabsEnum e)
-        {
-            RaiseOnValueChanged();
-        }
-
-        private void IsCalibrationInProgress_onValueChanged(object sender, bool e)
-        {
-            RaiseOnValueChanged();
-        }
-
-        private void IsActorProfileEditActive_onValueChanged(object sender, bool e)
-        {
-            RaiseOnValueChanged();
-        }
-
-        private void IsInPresentationMode_onValueChanged(object sender, bool e)
+        /// <summary>
+        /// Shared by the selected-tab preference and the UI context flags that decide ShowPanel. The
+        /// new value is ignored, because the properties read their sources again on every access.
+        /// </summary>
+        private void PanelState_onValueChanged<T>(object sender, T e)
         {
             RaiseOnValueChanged();
         }
 
         private void DebugPanelVisible_onValueChanged(object sender, bool isVisible)
         {
-            // Falls back only when the hidden feature's tab is the one open.
-            // SetSelectedPanelToDefault raises the change itself, so the else branch is the only
-            // other place a change is raised.
-            if(!isVisible && DebugPanelSelected)
-            {
-                SetSelectedPanelToDefault();
-            }
-            else
-            {
-                RaiseOnValueChanged();
-            }
+            ApplyFeatureVisibility(isVisible, SceneViewRightPanelTabsEnum.Debug);
         }
 
         private void SceneHistoryVisibility_onValueChanged(object sender, bool isVisible)
         {
-            // Same rule as the debug panel: hiding the history feature while its tab is open
-            // returns the panel to Details.
-            if(!isVisible && SceneHistorySelected)
+            ApplyFeatureVisibility(isVisible, SceneViewRightPanelTabsEnum.SceneHistory);
+        }
+
+        /// <summary>
+        /// Hiding a feature while its tab is open returns the panel to the default tab. In every
+        /// other case the open tab is kept.
+        /// </summary>
+        private void ApplyFeatureVisibility(bool isVisible, SceneViewRightPanelTabsEnum featureTab)
+        {
+            // SetSelectedPanel raises the change itself, so the else branch is the only other place
+            // a change is raised.
+            if(!isVisible && _selectedRightPanel == featureTab)
             {
-                SetSelectedPanelToDefault();
+                SetSelectedPanel(DEFAULT_PANEL);
             }
             else
             {
@@ -144,24 +132,18 @@
         private void IsRecording_onValueChanged(object sender, bool isRecording)
         {
             _isRecording = isRecording;
-            if(_isRecording)
+            if(_isRecording && _selectedRightPanel != SceneViewRightPanelTabsEnum.Details)
             {
-                if(_selectedRightPanel != SceneViewRightPanelTabsEnum.Details)
-                {
-                    // Example: recording starts on Export, so Export is remembered and Details is
-                    // selected. When recording stops, Export is selected again and the remembered
-                    // value is cleared.
-                    _prevSelectedRightPanel = _selectedRightPanel;
-                    SetSelectedPanel(SceneViewRightPanelTabsEnum.Details);
-                }
+                // Example: recording starts on Export, so Export is remembered and Details is
+                // selected. When recording stops, Export is selected again and the remembered
+                // value is cleared.
+                _prevSelectedRightPanel = _selectedRightPanel;
+                SetSelectedPanel(SceneViewRightPanelTabsEnum.Details);
             }
-            else if(_prevSelectedRightPanel.HasValue)
+            else if(!_isRecording && _prevSelectedRightPanel.HasValue)
             {
-                if(_prevSelectedRightPanel != SceneViewRightPanelTabsEnum.Details)
-                {
-                    SetSelectedPanel(_prevSelectedRightPanel.Value);
-                    _prevSelectedRightPanel = null;
-                }
+                SetSelectedPanel(_prevSelectedRightPanel.Value);
+                _prevSelectedRightPanel = null;
             }
 
             // Raised even when no tab changed, because ShowTabs depends on _isRecording.
@@ -180,6 +162,10 @@
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// The only place in this class that writes the tab preference, so storing, saving and
+        /// raising the change always happen together.
+        /// </summary>
         public void SetSelectedPanel(SceneViewRightPanelTabsEnum enumValue)
         {
             StudioRuntimeUnity.playerPrefs.sceneViewSelectedRightPanelTab.Value = enumValue;
@@ -188,12 +174,5 @@
             StudioRuntimeUnity.playerPrefs.Save();
             RaiseOnValueChanged();
         }
-
-        private void SetSelectedPanelToDefault()
-        {
-            StudioRuntimeUnity.playerPrefs.sceneViewSelectedRightPanelTab.Value = DEFAULT_PANEL;
-            StudioRuntimeUnity.playerPrefs.Save();
-            RaiseOnValueChanged();
-        }
     }
 }
